The subway car's station cycle can be knocked out of order. StartCar, which the S key also calls, takes effect at any moment. Called while cruising, it drops the car to a crawl, restarts the timer and allows a second station to be placed. Called while braking, the stop and start curves run together.

StartCar should only pull the car away once it has fully stopped at a station, and requests at other times should be ignored. SecsWaitAtStation is never read today. When it is positive, the car should leave on its own after that many seconds at the station.

Two private bools, `_isStopping` and `_isStarting`, drive the braking and pulling-away phases. Every frame, Update calls CarDecelerate if the first is set and CarAccelerate if the second is set. These are two independent `if` blocks, so nothing stops both from being true at once. Both phases advance the same `_curveProgress` field and both write `_velocityKMH`.

`_isStopping` is only set in StationSetup. That runs when the station timer expires and also clears `TimerActive`, so it cannot fire twice in one cycle. `_isStarting`, however, is set unconditionally by the public StartCar. Update calls StartCar whenever S is pressed, and other code can call it too. Nothing checks whether the car is actually standing at a station.

Suppose StartCar is called while the car cruises at 100 km/h. CarAccelerate evaluates CurveStart from zero progress. With the scene's curve running from 0 to 1 over 3 seconds, the first frames yield a value close to zero. `_velocityKMH` becomes a lerp from 0 to `_baseVelocity` by that value, so the car drops almost to a standstill and ramps back up over three seconds. When the curve ends, CarAccelerate resets `_stationTimer` to `TimeToNextStation`, clears `_addedStationThisCycle` and forces `TimerActive` true. If a station was already placed ahead, UpdatePath is now free to place another one and move the single FillerWall. The timer also silently restarts from full, so the station that was already placed no longer lines up with when the car brakes. ResumedFromStation fires even though the car never stopped.

Now suppose StartCar is called halfway through braking, at `_curveProgress` 1.5. From then on, CarDecelerate and CarAccelerate each add the frame time, so progress grows twice as fast. The velocity comes from CurveStart, because that call runs second and overwrites the value. The car jumps from the braking value to whatever the start curve says at that progress. Once progress reaches 3, the braking branch finishes first. It fires StoppedAtStation while the car is still moving and sets progress back to 0. In the same frame, CarAccelerate then evaluates at one frame's worth of progress. The car drops to near zero again and runs a full start curve from there.

SecsWaitAtStation is a public field, and the scene sets it to 5 seconds, but nothing in the class reads it. A stopped car waits forever for StartCar. The declared dwell time is the natural rule for when a stopped car should leave, and it is being ignored.

The root cause is that two flags are standing in for one piece of state. The car is always in exactly one of four phases: running, stopping, stopped at a station, or starting. "Stopped" is not represented at all; it is just both flags being false, which is the same as cruising. That is why StartCar cannot tell the difference.

I will replace the two bools with a private enum with those four values and a single `_state` field. I will also add a `_waitTimer` that counts seconds spent standing. Update switches on the state and calls at most one phase handler per frame. That makes overlapping curves impossible by construction, instead of adding cross-checks between two flags. Adding a third bool for "stopped" was the other option the code suggests. It would still allow combinations that make no sense, and every transition would have to keep three flags consistent.

StationSetup moves the state to Stopping instead of raising `_isStopping`. When the stop curve completes, CarDecelerate sets the state to Stopped and zeroes `_waitTimer` before invoking StoppedAtStation. Doing this before the invoke matters: a listener that calls StartCar from that event then sees the car as stopped, and the request is honoured rather than dropped. StartCar returns immediately unless the state is Stopped. Otherwise it moves to Starting and zeroes `_curveProgress` so the start curve begins cleanly. When the start curve completes, CarAccelerate sets the state back to Running where it used to clear `_isStarting`. The rest of that block stays as it is: the event, the timer reset, the station flag and `TimerActive`.

For the dwell, a new handler runs in the Stopped state. It accumulates frame time into `_waitTimer` and calls StartCar once the total reaches SecsWaitAtStation. If SecsWaitAtStation is zero or negative, it does nothing, so the car keeps waiting for a manual StartCar. This keeps the field's default of 0 behaving exactly as today, and only a configured positive wait changes anything. The S key still calls StartCar, so manual departure from a stopped car still works, including before the dwell runs out.

Edge cases I need to watch. A StoppedAtStation listener may call StartCar; `_curveProgress` is set to 0 both by StartCar and right after the invoke, so the start curve still begins at zero. Pressing S repeatedly during the start curve is ignored, because the state is Starting, not Stopped. In the Running state, Update calls no phase handler, which matches the old behaviour when both flags were false. StationSetup can only run while `TimerActive` is true, and that is false from braking until the start curve completes. So Stopping cannot be re-entered mid-cycle through the timer.

Taking the scene values: after the timer expires, the car brakes along CurveStop for 3 seconds and fires StoppedAtStation. It then stands for 5 seconds, pulls away over 3 seconds and fires ResumedFromStation. A press of S during braking or cruising changes nothing. A press while standing starts the car at once.

A test should pin down four behaviours. First, StartCar while running leaves `_velocityKMH` at its cruising value and fires no ResumedFromStation. Second, StartCar during braking still ends in exactly one StoppedAtStation with speed at zero. Third, with SecsWaitAtStation 5, ResumedFromStation fires once, about 5 plus 3 seconds after StoppedAtStation. Fourth, with SecsWaitAtStation 0, the car stays stopped until StartCar is called.

@@ -43,8 +43,10 @@
     /// Speed before braking; the curves scale between 0 and this value.
     /// </summary>
     private float _baseVelocity; // stored seperately because we're going to pull it to 0 and back
-    private bool _isStopping = false; // flag for easy update switching
-    private bool _isStarting = false;
+    // The car is always in exactly one of these phases, so only one curve can drive the speed.
+    private enum CarState { Running, Stopping, Stopped, Starting }
+    private CarState _state = CarState.Running;
+    private float _waitTimer; // seconds spent standing at the current station
     public WallSection FillerWall;
 
     [Header("Environment")]
@@ -100,14 +102,17 @@
         MovePath();
         UpdatePath();
         
-        if(_isStopping)
-        {
-            CarDecelerate();
-        }
-
-        if(_isStarting)
-        {
-            CarAccelerate();
+        switch (_state)
+        {
+            case CarState.Stopping:
+                CarDecelerate();
+                break;
+            case CarState.Stopped:
+                CarWait();
+                break;
+            case CarState.Starting:
+                CarAccelerate();
+                break;
         }
 
         if(Input.GetKeyDown(KeyCode.S))
@@ -202,7 +207,28 @@
 
     public void StartCar()
     {
-        _isStarting = true;
+        // Only a car standing at a station can pull away; a request while running or braking is
+        // ignored so it cannot restart the curve or reset the station cycle mid-journey.
+        if (_state != CarState.Stopped)
+            return;
+
+        _state = CarState.Starting;
+        _curveProgress = 0;
+    }
+
+    void CarWait()
+    {
+        // A positive wait time lets the car leave on its own; otherwise it stands until StartCar
+        // is called.
+        if (SecsWaitAtStation <= 0)
+            return;
+
+        _waitTimer += Time.deltaTime;
+
+        if (_waitTimer >= SecsWaitAtStation)
+        {
+            StartCar();
+        }
     }
 
     void CarDecelerate()
@@ -216,7 +242,9 @@
         // take last frame of curve
         if(_curveProgress >= CurveStop.keys[CurveStop.keys.Length - 1].time)
         {
-            _isStopping = false;
+            // Set before the event so a listener may call StartCar straight away.
+            _state = CarState.Stopped;
+            _waitTimer = 0;
             
             StoppedAtStation.Invoke();
 
@@ -235,7 +263,7 @@
         // take last frame of curve
         if(_curveProgress >= CurveStart.keys[CurveStart.keys.Length - 1].time)
         {
-            _isStarting = false;
+            _state = CarState.Running;
 
             ResumedFromStation.Invoke();
 
@@ -253,7 +281,7 @@
     {
         TimerActive = false; // turn off the timer since we're stopping
         
-        _isStopping = true;
+        _state = CarState.Stopping;
 
         _curveProgress = 0;
         // Braking starts from the current speed, which becomes the speed to return to.
